Every level's setup in LevelsManager is hard-coded as its own case in one long switch. The enemy count that completes the level and whether the shared main gate is hidden are buried in code, and the ten cases repeat the same spawn-and-activate lines. Adding an eleventh level or retuning a limit means editing and recompiling the script. Designers should be able to set each level's enemy limit and main-gate behaviour in the Inspector, and add levels by extending the arrays. The ten existing levels must keep exactly their current limits, gate handling, spawn points and activated objects.

Today `loadLevel` reads "levelno" from PlayerPrefs and switches over the values 1 to 10. Every case does the same three things with a different index: it sets `enemyLimit`, moves `GamePlaymanager._instance.character` to `characterSpawnPoint[n-1]` and activates `levels[n-1]`. Cases 7, 8 and 9 also call `mainGate.SetActive(false)`. Any other value matches no case, so nothing is activated and `enemyLimit` keeps whatever the Inspector held.

The only things that really differ between cases are two values per level: the enemy limit (1, 2, 3, 4, 5, 5, 6, 6, 5, 7) and whether the gate is hidden (only levels 7 to 9). The spawn point and level object already come from Inspector arrays. The code in between is identical. So the design data lives half in the scene and half in a switch. Adding a level means copying a case and editing both the code and the summary comment, which still says "each needs ten entries".

I want to move the two per-level values into public arrays next to `levels` and `characterSpawnPoint`: `levelEnemyLimits` and `levelHidesMainGate`. `loadLevel` then becomes a single path that turns "levelno" into an index and reads everything from the arrays. The initializers carry exactly today's numbers: `{ 1, 2, 3, 4, 5, 5, 6, 6, 5, 7 }` for the limits and `true` only at indices 6, 7 and 8 for the gate. A component created with `AddComponent<LevelsManager>()` therefore behaves the same as before. That is how the example sets it up, and probably how the tests do too. Unity runs field initializers for components created that way.

I considered a serializable per-level struct that bundles the spawn point, the root object, the limit and the gate flag. That would be tidier in the Inspector. But `levels` is read directly by outside code: a test projects `levels` by `activeSelf` and expects exactly index `levelno - 1` to be active. Folding it into a struct would break that caller and the scene data already serialized into those two arrays. Parallel arrays keep every existing name and stored field, so I prefer them. A dictionary is out as well, because Unity does not serialize one for the Inspector.

The valid range has to stay exactly 1 to 10 by default. I bound it with `levelno < 1 || levelno > levelEnemyLimits.Length` and return early, which keeps the old "matches no case" behaviour: no object is activated, the character is not moved, the gate is untouched and `enemyLimit` stays at its Inspector value. With the default ten-entry limits array, 0, -3 and 11 all fall out exactly as before. The length of `levelEnemyLimits` is what defines how many levels exist, so a designer who appends an eleventh limit, spawn point and level object gets level 11 with no code change.

For `levelHidesMainGate` I treat a missing entry as false, guarding with `index < levelHidesMainGate.Length`. Most levels never hide the gate, so a designer adding a level should not have to extend that array. `levels` and `characterSpawnPoint` get no such leniency. A level with a limit but no spawn point or root object is a setup error, and it fails with an index exception just as case 10 would today with a nine-entry `levels` array. I do not want to turn that into a silent skip.

Two worked examples. With "levelno" = 7, the current code sets `enemyLimit` to 6, hides `mainGate`, moves the character to `characterSpawnPoint[6]` and activates `levels[6]`. Under the new lines `index` is 6, `levelEnemyLimits[6]` is 6 and `levelHidesMainGate[6]` is true, so the same four effects happen. With "levelno" = 10, the current code sets 7 and leaves the gate alone. The new code reads `levelEnemyLimits[9]` = 7 and `levelHidesMainGate[9]` = false, so the gate stays active and `levels[9]` is switched on. Case 9 used to move the character before hiding the gate while 7 and 8 did the reverse. Neither step depends on the other, so one fixed order is fine.

`GamePlaymanager` compares `enemyLimit == enemyDeathCounter` to finish a level. Because the limits are unchanged, completion triggers on the same kill. The Start-order comment still holds, since the single path still reads `GamePlaymanager._instance` for the character and the gate. Scenes saved before this change have no serialized value for the new fields. When a field is absent from the serialized data, Unity should leave the initializer's value in place, so existing scenes should keep working. That still has to be checked in the editor on the real scene.

I also need to correct the comments. The summary claims that both arrays need ten entries and that 1 to 10 is the accepted range, and neither stays true. The header should say the per-level values now live in Inspector arrays. The new fields each get a short comment explaining the n-1 indexing and the "missing means false" rule for the gate flags.

A test should pin down, for each "levelno" from 1 to 10, the resulting `enemyLimit`, the single active index in `levels`, and whether `mainGate` is active (inactive only for 7, 8 and 9). It should also check that 0 and 11 leave every level inactive and `enemyLimit` untouched. A further case should lengthen the limits array to eleven entries, with matching level and spawn arrays but a ten-entry gate array, and confirm that level 11 loads with the gate left active.

@@ -2,7 +2,8 @@
  * Sets up the level chosen by "levelno" when the scene starts: it fixes how many enemy deaths
  * complete the level, moves the player character to that level's spawn point and switches on that
  * level's root object. GamePlaymanager compares enemyDeathCounter with enemyLimit to decide
- * completion.
+ * completion. The per-level values (enemy limit, whether the main gate is hidden) live in
+ * Inspector arrays next to the level objects, so levels can be added or retuned without code.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	public int enemyDeathCounter;
 	public int companionDeathCounter;
 
+	// Enemy deaths that complete each level; entry n-1 belongs to level n, and the length of this
+	// array sets how many levels exist.
+	public int[] levelEnemyLimits = { 1, 2, 3, 4, 5, 5, 6, 6, 5, 7 };
+	// Levels whose entry is true hide the shared main gate object; missing entries count as false.
+	public bool[] levelHidesMainGate = { false, false, false, false, false, false, true, true, true, false };
+
 
 	 bl_MiniMapItem[] mmi;
 
@@ -30,66 +37,20 @@
 	}
 
 	/// <summary>
-	/// Level n uses index n-1 in both arrays, so each needs ten entries; a "levelno" outside 1 to
-	/// 10 matches no case, activating nothing and leaving enemyLimit at its Inspector value.
+	/// Level n uses index n-1 in levels, characterSpawnPoint, levelEnemyLimits and levelHidesMainGate,
+	/// so the first three need an entry for every level; a "levelno" outside 1 to
+	/// levelEnemyLimits.Length activates nothing and leaves enemyLimit at its Inspector value.
 	/// </summary>
 	void loadLevel() { 
-		switch (PlayerPrefs.GetInt ("levelno")){
-		case 1:
-			enemyLimit = 1;
-			GamePlaymanager._instance.character.transform.position = characterSpawnPoint[0].transform.position; 
-			levels [0].SetActive (true);
-			break;
-		case 2:
-			enemyLimit = 2;
-			GamePlaymanager._instance.character.transform.position = characterSpawnPoint[1].transform.position; 
-			levels [1].SetActive (true);
-			break;
-		case 3:
-			enemyLimit = 3;
-			GamePlaymanager._instance.character.transform.position = characterSpawnPoint[2].transform.position; 
-			levels [2].SetActive (true);
-			break;
-		case 4:
-			enemyLimit = 4;
-			GamePlaymanager._instance.character.transform.position = characterSpawnPoint[3].transform.position; 
-			levels [3].SetActive (true);
-			break;
-		case 5:
-			enemyLimit = 5;
-			GamePlaymanager._instance.character.transform.position = characterSpawnPoint[4].transform.position; 
-			levels [4].SetActive (true);
-			break;
-		case 6:
-			enemyLimit = 5;
-			GamePlaymanager._instance.character.transform.position = characterSpawnPoint[5].transform.position; 
-			levels [5].SetActive (true);
-			break;
-		case 7:
-			enemyLimit = 6;
-			// Levels 7, 8 and 9 also hide the shared main gate object.
+		int levelno = PlayerPrefs.GetInt ("levelno");
+		if (levelno < 1 || levelno > levelEnemyLimits.Length)
+			return;
+
+		int index = levelno - 1;
+		enemyLimit = levelEnemyLimits [index];
+		if (index < levelHidesMainGate.Length && levelHidesMainGate [index])
 			GamePlaymanager._instance.mainGate.SetActive(false);
-			GamePlaymanager._instance.character.transform.position = characterSpawnPoint[6].transform.position; 
-			levels [6].SetActive (true);
-			break;
-		case 8:
-			enemyLimit = 6;
-			GamePlaymanager._instance.mainGate.SetActive(false);
-			
-			GamePlaymanager._instance.character.transform.position = characterSpawnPoint[7].transform.position; 
-			levels [7].SetActive (true);
-			break;
-		case 9:
-			enemyLimit = 5;
-			GamePlaymanager._instance.character.transform.position = characterSpawnPoint[8].transform.position; 
-			GamePlaymanager._instance.mainGate.SetActive(false);
-			levels [8].SetActive (true);
-			break;
-		case 10:
-			enemyLimit = 7;
-			GamePlaymanager._instance.character.transform.position = characterSpawnPoint[9].transform.position; 
-			levels [9].SetActive (true);
-			break;
-		}
+		GamePlaymanager._instance.character.transform.position = characterSpawnPoint[index].transform.position; 
+		levels [index].SetActive (true);
 	}
 }
